When a file export fails, the trace often does not say why, or for which target. An existing file over the size limit, a target folder that cannot be provided and a missing file on load all return a failure code with no trace at all. The failures that are traced carry no target path of their own, and those caught around the share access do not say which operation was running. Every failed open, load, fill or delete should leave an error trace naming the operation, its target and the reason. Return codes and exception behaviour must stay as they are.

The weakness is that a return code and its explanation do not always travel together. In Open, the result of EnsureFolderExists becomes esuccess or efail and nothing is written down. A few lines later an oversized existing file sets eMaxFilesize and returns, again silently. Load has the same hole: when File.Exists is false the block is skipped and eRet keeps its initial efail. Someone reading the trace afterwards finds no entry from this class for any of the three.

The second problem is context. The catch blocks in Load, Fill and Delete trace only ex.ToString(). Some I/O exceptions mention the path in their message, but not all do; a full disk is a typical case where the text alone does not identify the target. With several exports running, probably to different paths, such an entry is hard to assign. Destination is at hand in each of these places, so I put it into the message.

ExecuteFileAction is the least informative of all. It builds a Uri from m_Folder before it runs the action, and its catch also receives whatever Open's action throws, because that action has no try of its own. The outer catch in Open therefore does not see those exceptions. If the Uri constructor throws, the action has not started, so the stack text leads from the constructor to ExecuteFileAction and stops there. Nothing tells me whether Open, Load, Fill or Delete was the caller.

I therefore let each caller hand its name to ExecuteFileAction, which is private, so no outside code is affected. Recovering the name from the delegate's method is possible, but it yields a compiler-made name that reads badly. Caller information attributes would work too, yet they depend on the framework version, which I would have to check first. A plain string literal matches the way the existing messages already spell out the method name. The same name goes into the three poller account traces, since those are just as anonymous today.

Take a destination of out\persons.csv with m_Folder equal to out. The Uri constructor rejects the relative path with a UriFormatException. Today the trace reads ReceiverFile::ExecuteFileAction  Exception followed by the exception text, which does not repeat the offending value. With the new lines a Fill on that target gives Fill, then target path 'out\persons.csv', then the same exception text. Fill still returns efail in both cases, because the action never runs.

For the size check, suppose m_MaxAllowedFileSize is 10485760, which is what the 10 MB comment suggests, and the file already there has 10485761 bytes. Today Open returns eMaxFilesize and says nothing. Afterwards it returns the same code and traces the path with both numbers. A file of exactly 10485760 bytes passes as before, since the comparison remains strictly greater. I read the size once into a local, so the number in the trace is the one that was compared and not a second reading.

In Fill it matters whether opening or writing failed: the first points to a lock or missing rights, the second more to space or a dropped share. m_FileStream is assigned only when opening succeeds, so a null check in the catch separates the two. I considered adding the byte count as well, but memoryStream.Length throws on a closed stream, and a second exception inside the catch would replace the useful trace with a misleading one.

Load on a missing file deserves a word about severity. The method reports efail, and this class uses TraceError for everything it records, so I stay with that. If some caller loads a file merely to find out whether it exists, the entry would be noise; that still has to be checked, though a failure code with no explanation seems the worse default. EnsureFolderExists may also write a trace of its own, in which case there are two entries, and mine still ties the failure to Open.

Nothing in the control flow moves. After a folder failure Open still goes on to look at the existing file, and the account problems are still traced without stopping the action. The beginnings of the existing messages stay, so a search for ReceiverFile::Fill  Exception keeps finding its entries, but anything that parses the text after that point would notice the difference. The summary of Load speaks of tracing only when opening throws, so it needs to cover the missing file as well.

Tests should pin the codes first: eMaxFilesize for a file one byte over the limit, efail from Load on an absent file with no file created, and efail from Fill on a relative target. If the tracer can be captured in a test, each of these should produce one entry from this class holding the operation and the path. Existing tests construct the receiver with a null account, so the account traces would need a network folder to be reached, and I would leave those to a manual check.

@@ -82,20 +82,28 @@
 
             try
             {
-                ExecuteFileAction(() =>
+                ExecuteFileAction("Open", () =>
                 {
                     // The result starts from whether the folder exists or could be made. The
                     // checks that follow can only replace it with eMaxFilesize; they never turn a
                     // failure into success.
                     eRet = FileUtils.EnsureFolderExists(Destination) ? WriteReturnCodesEnum.esuccess : WriteReturnCodesEnum.efail;
+                    if (eRet != WriteReturnCodesEnum.esuccess)
+                    {
+                        SyvotoTrace.Tracer.TraceError("ReceiverFile::Open  target folder  '{0}'  does not exist and could not be created",
+                            m_Folder);
+                    }
 
                     //file exists
                     if (System.IO.File.Exists(Destination))
                     {
                         //Max. 10 MB file
-                        if (FileUtils.GetFileSize(Destination) > m_MaxAllowedFileSize)
+                        var fileSize = FileUtils.GetFileSize(Destination);
+                        if (fileSize > m_MaxAllowedFileSize)
                         {
                             eRet = WriteReturnCodesEnum.eMaxFilesize;
+                            SyvotoTrace.Tracer.TraceError("ReceiverFile::Open  existing file  '{0}'  is too large, {1} bytes, maximum {2} bytes",
+                                Destination, fileSize.ToString(), m_MaxAllowedFileSize.ToString());
 
                             return;
                         }
@@ -120,14 +128,14 @@
         }
         /// <summary>
         /// Opens an existing destination for exclusive read and write. Returns efail without
-        /// creating anything when the file is missing, and also when opening throws, after tracing
-        /// the error.
+        /// creating anything when the file is missing, and also when opening throws. Both cases
+        /// are traced as errors.
         /// </summary>
         public override WriteReturnCodesEnum Load()
         {
             WriteReturnCodesEnum eRet = WriteReturnCodesEnum.efail;
 
-            ExecuteFileAction(() =>
+            ExecuteFileAction("Load", () =>
             {
                 try
                 {
@@ -137,10 +145,16 @@
                         m_FileStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                         eRet = WriteReturnCodesEnum.esuccess;
                     }
+                    else
+                    {
+                        SyvotoTrace.Tracer.TraceError("ReceiverFile::Load  file  '{0}'  is missing or not accessible",
+                            Destination);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Load  Exception  {0}", ex.ToString());
+                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Load  Exception  target path  '{0}'  {1}",
+                        Destination, ex.ToString());
                 }
             });
 
@@ -153,7 +167,7 @@
         public override WriteReturnCodesEnum Fill(MemoryStream memoryStream)
         {
             WriteReturnCodesEnum eRet = WriteReturnCodesEnum.efail;
-            ExecuteFileAction(() =>
+            ExecuteFileAction("Fill", () =>
             {
                 try
                 {
@@ -173,7 +187,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Fill  Exception  {0}", ex.ToString());
+                    // The stream is still null when opening failed; otherwise the write failed.
+                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Fill  Exception  {0} target path  '{1}'  {2}",
+                        m_FileStream == null ? "opening" : "writing", Destination, ex.ToString());
                 }
             });
 
@@ -204,7 +220,7 @@
         {
             WriteReturnCodesEnum eRet = WriteReturnCodesEnum.efail;
 
-            ExecuteFileAction(() =>
+            ExecuteFileAction("Delete", () =>
             {
                 try
                 {
@@ -215,7 +231,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Delete  Exception  {0}", ex.ToString());
+                    SyvotoTrace.Tracer.TraceError("ReceiverFile::Delete  Exception  target path  '{0}'  {1}",
+                        Destination, ex.ToString());
                 }
             });
 
@@ -246,9 +263,10 @@
 
         /// <summary>
         /// Exceptions from the Uri, the share access or the action itself are traced and swallowed.
-        /// Callers learn of failure only through the result the action sets.
-        /// </summary>
-        private void ExecuteFileAction(Action action)
+        /// Callers learn of failure only through the result the action sets. The operation is the
+        /// name of the calling method and serves only to tell the traces apart.
+        /// </summary>
+        private void ExecuteFileAction(string operation, Action action)
         {
             try
             {
@@ -261,18 +279,18 @@
                 {
                     if (m_PollerAccount == null)
                     {
-                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  unable to access target path  '{0}', poller user account missing",
-                            m_Folder);
+                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  {0}  unable to access target path  '{1}', poller user account missing",
+                            operation, m_Folder);
                     }
                     else if (string.IsNullOrEmpty(m_PollerAccount.Username) || string.IsNullOrEmpty(m_PollerAccount.DomainNameAlwaysValid))
                     {
-                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  unable to access target path  '{0}', poller user account inadequate  '{1}'  '{2}'",
-                            m_Folder, m_PollerAccount.Username, m_PollerAccount.DomainNameAlwaysValid);
+                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  {0}  unable to access target path  '{1}', poller user account inadequate  '{2}'  '{3}'",
+                            operation, m_Folder, m_PollerAccount.Username, m_PollerAccount.DomainNameAlwaysValid);
                     }
                     else if (GetNetworkShareAccessor() == null)
                     {
-                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  unable to access target path  '{0}', using poller user account  '{1}'",
-                            m_Folder, m_PollerAccount.Username);
+                        SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  {0}  unable to access target path  '{1}', using poller user account  '{2}'",
+                            operation, m_Folder, m_PollerAccount.Username);
                     }
                 }
 
@@ -280,7 +298,9 @@
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  Exception  {0}", ex.ToString());
+                // Destination is traced instead of m_Folder, because m_Folder may be empty here.
+                SyvotoTrace.Tracer.TraceError("ReceiverFile::ExecuteFileAction  Exception  {0}  target path  '{1}'  {2}",
+                    operation, Destination, ex.ToString());
             }
         }
 
